Opening a contact for an incoming or outgoing number can create a duplicate contact. The contact lookup reports "no such contact" and "the lookup did not work" the same way: an empty result. A dropped connection, an expired token or an unreadable reply all look like a missing contact. With automatic creation switched on, the phone integration then creates a new placeholder contact for a number that already has one. Only a lookup that really ran and found nothing should lead to creating a contact. A failed lookup should be logged as a failure and stop there.

FindContact is the only way this class learns whether a number belongs to an existing contact. Today it returns a single string. On a match it is the contact id and the description joined by '&'. In every other situation it returns an empty string. That covers an empty "value" array, but it also covers every exception the catch block swallows. Both public methods then check only for an empty string, so they cannot tell the two cases apart.

The trouble is that many exceptions have nothing to do with whether the contact exists. MyWebService.HttpGet returns "" on any failure, as the existing comment says. Deserializing "" gives no object, so indexing jb["value"] throws a NullReferenceException. The catch logs it and returns string.Empty. An error body without a "value" property fails the same way. So do a timeout, a refused connection and an expired access token.

In ShowContact that empty string leads straight to CreateNewContact when createIfNotFound is true. The caller passes autoCreateContact for this flag and launches whatever URL comes back. Take a number that already belongs to a contact. If the GET fails, a fresh contact with the placeholder last name and the same mobilephone gets created, and the form for that new record opens. From then on both contacts match the number. FindContact uses only the first one, so call notes may land on either record. That is a real data problem, not a cosmetic one.

Here is a concrete case. Take the number 5551234 and a failed request. Today: HttpGet gives "", parsing yields nothing, the indexing throws, and FindContact returns "". ShowContact then calls CreateNewContact("5551234") and returns a record URL for the new contact. Under the new code the same input returns LookupResult.Failed. ShowContact logs that the open failed because the lookup did not succeed, returns an empty string, and no POST is made.

A real miss behaves the same under both versions. For {"value":[]} the old code logged "Not find contact" and returned "", which led to creation when allowed. The new code logs the same warning and returns NotFound, and ShowContact follows the same create-or-refuse branch as before.

The fix is to have FindContact report one of three outcomes instead of overloading the empty string. I'm adding a small private enum with Found, NotFound and Failed. The id and description come back through out parameters. FindContact is private, so changing its signature affects nobody outside the class. The public ShowContact and StoreCallInformation keep their signatures and return types. The caller code that constructs ContactOperation and calls those two methods compiles unchanged.

I considered keeping the string return and using a sentinel value for failure, such as null for failure and "" for not found. That would be the smallest change, but it keeps the fragile '&'-joined format. It also makes the difference between null and empty carry meaning that nothing in the type shows. A bool return with an out flag would work too, but it needs two flags to express three states. The enum reads plainly at each call site and makes the switch in ShowContact obvious.

Returning the id and description separately also removes the packing and re-splitting with Substring and IndexOf('&'). The old comment said that any '&' inside the description stays on the description side. That was true, because the split used the first '&' and contact ids never contain one. Still, nothing needs a joined string once the values come back separately. For contactid "abc" and description "A&B" the old code returned "abc&A&B" and split it back into "abc" and "A&B". The new code hands over "abc" and "A&B" directly, so the result is identical.

Inside FindContact I check the failure cases explicitly instead of relying on exceptions. An empty response is a failure. A parsed body whose "value" is not a JArray is a failure. An empty array is NotFound, and that is the only path that returns NotFound. A first element without a usable contactid is also a failure: a match without an id cannot be opened, and treating it as "not found" would bring back the duplicate-creation problem. Anything that still throws ends in the catch and returns Failed. The catch also resets both out values, so a caller never sees a half-filled id.

The description token is a different matter. A null description is normal for a contact that has no call notes yet. JValue null already prints as empty text, so the old ToString call gave "" there. I keep that result, and I also read a missing description property as empty instead of treating it as an error. StoreCallInformation prepends to this text, so an empty string is the right starting value.

StoreCallInformation has the same blurring, but less harm comes of it: it never creates anything, and every non-match returns false. I still separate the two cases so the log says which one happened. A failed lookup is logged as an error before storing call info. A real miss keeps the existing warning text. The return value is false in both cases, as it is today, and the PUT is only attempted on Found. What callers of this method see does not change.

ShowContact changes in one way a caller can notice. When the lookup fails and createIfNotFound is true, it now returns an empty string instead of the URL of a freshly created contact. The caller already has to cope with an empty string, because ShowContact returns one today when creation fails or when creation is not allowed. The trailing check that contactId is non-empty stays valid. For Found the id is guaranteed non-empty. For NotFound it comes from CreateNewContact, which returns "" on failure, and that is what the existing comment describes.

The file header described FindContact as returning "contactid&description", and the comments inside FindContact said the catch is how a failed response ends. Both become false, so I'm rewriting them to describe the three outcomes. I'm also stating that ShowContact creates a contact only after a successful lookup with no match.

A test should pin down several things with a stubbed web service. An empty GET response must make ShowContact return "" and must not issue any POST, even with createIfNotFound true. A {"value":[]} response with createIfNotFound true must still create exactly one contact. A body without "value", or a first element without contactid, must count as failure. A match whose description is null must store the call line followed by an empty string. A description containing '&' must round-trip unchanged through StoreCallInformation.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates contacts through the CRM Web API, using the resource URL and token from the
- * AuthJson it is given. FindContact finds a contact by telephone1 or mobilephone and returns the
- * first match as "contactid&description". ShowContact turns the id into a record-form URL,
- * creating a contact when allowed. StoreCallInformation adds a call summary to the front of the
+ * AuthJson it is given. FindContact finds a contact by telephone1 or mobilephone, hands back the
+ * id and description of the first match, and tells a missing contact apart from a failed lookup.
+ * ShowContact turns the id into a record-form URL, creating a contact only when the lookup
+ * succeeded without a match and creation is allowed. StoreCallInformation adds a call summary to the front of the
  * description with a PUT. All HTTP goes through MyWebService, and failures are logged and returned
  * as empty strings or false rather than thrown.
  */
@@ -29,9 +30,22 @@
         {
             authInfo = _authInfo;
         }
+        //查询结果：找到、确实不存在、查询失败
+        private enum LookupResult
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
         //查询对应描述
-        private string FindContact(string contactNumber)
-        {
+        // contactId and description are filled only for Found. NotFound means the server answered
+        // with no matching contact. Failed means no usable answer came back, so nothing is known
+        // about whether the contact exists.
+        private LookupResult FindContact(string contactNumber, out string contactId, out string description)
+        {
+            contactId = string.Empty;
+            description = string.Empty;
             try
             {
                 // Single quotes are doubled to escape them inside the OData string literal, and
@@ -40,27 +54,49 @@
                 // Both [num] placeholders receive the same value, so one number is matched against
                 // either phone column.
                 string httpresponse = MyWebService.HttpGet(authInfo.resource + "/api/data/v8.2/contacts?$select=fullname,telephone1,description&$filter=telephone1 eq '[num]' or mobilephone eq '[num]'".Replace("[num]", filterValue), authInfo.accessToken);
-                // HttpGet returns "" on any failure. Parsing or indexing that text then throws,
-                // and the catch returns an empty string.
+                // HttpGet returns "" on any failure. That is a failed lookup, not a missing
+                // contact, and must not be reported as one.
+                if (string.IsNullOrEmpty(httpresponse))
+                {
+                    LogHelper.Log(string.Format("{0} Error: Find contact [{1}] got no response.", DateTime.Now.ToString(), contactNumber), false);
+                    return LookupResult.Failed;
+                }
                 JObject jb = JsonConvert.DeserializeObject<JObject>(httpresponse);
+                // A body without a "value" array is not a query result either.
+                JArray values = jb == null ? null : jb["value"] as JArray;
+                if (values == null)
+                {
+                    LogHelper.Log(string.Format("{0} Error: Find contact [{1}] got an unexpected response: {2}", DateTime.Now.ToString(), contactNumber, httpresponse), false);
+                    return LookupResult.Failed;
+                }
                 // No match appears as an empty "value" array. When several contacts match, only
                 // the first is used.
-                if (jb["value"].ToString() == "[]")
+                if (values.Count == 0)
                 {
                     LogHelper.Log(string.Format("{0} Warning: Not find contact [{1}].", DateTime.Now.ToString(), contactNumber), false);
-                    return string.Empty;
-                }
-                string contactId = jb["value"][0]["contactid"].ToString();
-                string description = jb["value"][0]["description"].ToString();
-                // Callers split at the first '&', so any '&' inside the description stays in the
-                // description part.
-                return contactId + "&" + description;
+                    return LookupResult.NotFound;
+                }
+                // A match without an id cannot be opened or updated, so it counts as a failure
+                // rather than as a missing contact.
+                JToken idToken = values[0]["contactid"];
+                if (idToken == null || string.IsNullOrEmpty(idToken.ToString()))
+                {
+                    LogHelper.Log(string.Format("{0} Error: Find contact [{1}] got a match without contactid.", DateTime.Now.ToString(), contactNumber), false);
+                    return LookupResult.Failed;
+                }
+                // A null or absent description is read as empty text.
+                JToken descToken = values[0]["description"];
+                contactId = idToken.ToString();
+                description = descToken == null ? string.Empty : descToken.ToString();
+                return LookupResult.Found;
             }
             catch (Exception err)
             {
                 LogHelper.Log(string.Format("{0} Error: Find contact [{1}] an exception occurs. Reason: {2}", DateTime.Now.ToString(), contactNumber, err.Message), false);
-            }
-            return string.Empty;
+                contactId = string.Empty;
+                description = string.Empty;
+            }
+            return LookupResult.Failed;
         }
 
         //创建联系人
@@ -100,14 +136,17 @@
             string contactId = "";
             LogHelper.Log(string.Format("{0} Notice: open contact {1}.", DateTime.Now.ToString(), contactNumber), false);
             //查询
-            string contactInfo = FindContact(contactNumber);
-            if (!string.IsNullOrEmpty(contactInfo))
-            {
-                // The contact id is the text before the first '&'.
-                contactId = contactInfo.Substring(0, contactInfo.IndexOf('&'));
+            string description;
+            LookupResult lookup = FindContact(contactNumber, out contactId, out description);
+            // A failed lookup says nothing about whether the contact exists. Creating one here
+            // could duplicate an existing contact, so give up instead.
+            if (lookup == LookupResult.Failed)
+            {
+                LogHelper.Log(string.Format("{0} Error: Open contact {1} failed, the contact lookup did not succeed.", DateTime.Now.ToString(), contactNumber), false);
+                return string.Empty;
             }
             //如果未找到
-            if (string.IsNullOrEmpty(contactInfo))
+            if (lookup == LookupResult.NotFound)
             {
                 if (createIfNotFound)//创建
                 {
@@ -137,16 +176,21 @@
         {
             LogHelper.Log(string.Format("{0} Notice: Store contact [{1}] call info.", DateTime.Now.ToString(), contactNumber), false);
             // Only existing contacts are updated. This method never creates one.
-            string contactInfo = FindContact(contactNumber);
+            string contactId;
+            string description;
+            LookupResult lookup = FindContact(contactNumber, out contactId, out description);
             DescriptionJson descJson = new DescriptionJson();
-            if (string.IsNullOrEmpty(contactInfo))
+            if (lookup == LookupResult.Failed)
+            {
+                LogHelper.Log(string.Format("{0} Error: Find contact {1} failed before store call info.", DateTime.Now.ToString(), contactNumber), false);
+                return false;
+            }
+            if (lookup == LookupResult.NotFound)
             {
                 LogHelper.Log(string.Format("{0} Warning: Not find contact {1} before store call info.", DateTime.Now.ToString(), contactNumber), false);
                 return false;
             }
-            string contactId = contactInfo.Substring(0, contactInfo.IndexOf('&'));
             // The existing description goes after the new line, so entries run newest first.
-            string description = contactInfo.Substring(contactInfo.IndexOf('&') + 1);
             try
             {
                 string callInfo = string.Empty;
